The activity indicator layout spells out the same things several times. The arguments that stretch a view over the whole overlay are written out three times, in two different forms. The busy and message handlers each repeat the same cast, check and main-thread hand-off, and the busy handler does that hand-off separately for showing and dismissing. The spinner also sits in a field with the same description as the panel around it, though only construction needs it. Each rule should be stated once, so later changes cannot drift apart. What users see, event order and threading must stay the same.

The class places views on an AbsoluteLayout called _layout, and every one of them is meant to cover that layout completely. The Content setter does so with a Rectangle of (0, 0, 1, 1) and AbsoluteLayoutFlags.All. ShowLayout does so twice more, once for the background and once for the card. Nothing ties the three calls together except that they happen to carry the same numbers.

The card's call in ShowLayout is the awkward one. It does not say AbsoluteLayoutFlags.All; it combines PositionProportional, WidthProportional and HeightProportional. That covers x, y, width and height, which is everything All covers for layout purposes. Someone reading the two calls next to each other has to work out that the different spelling carries no different intent, and the comment above them explains the rectangle only for this one method.

I put the placement into a private method, AddFullSize, which takes the view and does the one Children.Add with the rectangle and AbsoluteLayoutFlags.All. The explanation of the proportional rectangle moves there, because that is now the only place the rectangle appears. The comment in ShowLayout keeps the part that belongs to it: the background goes in before the card so that the card draws on top.

With values: suppose _layout measures 400 by 800. Today the background gets the rectangle (0, 0, 1, 1) with All, so it starts at the top left and is 400 wide and 800 high. The card gets the same rectangle with the three combined flags, so all four numbers are again read as proportions and its bounds come out the same. After the change both go through AddFullSize with All, and both still receive 400 by 800.

One detail deserves honesty. The combined flags and All are probably not the same number when read back as an enum value, since All is likely defined with every bit set. The layout looks at the individual proportional bits, so placement does not depend on that. The only observable trace would be someone fetching the card out of the children and comparing its stored flags to an exact value, which I consider very unlikely.

The second repetition is in the property callbacks. OnIsBusyChanged and OnMessageChanged both cast obj to ActivityIndicatorLayout, check the result for null and then queue work with Device.BeginInvokeOnMainThread. OnIsBusyChanged even writes the queueing call twice, once in the branch that shows and once in the branch that dismisses. The actual decision, which is a choice between three methods, ends up buried several levels deep.

I move the cast, the check and the queueing into a static method, UpdateOnMainThread, which takes the object and an Action of ActivityIndicatorLayout. Each callback then says only what it does to the layout. The busy callback becomes a flat chain: not busy means DismissLayout, busy with ActivityIndicatorContent set means ShowLayout, and busy without it means ShowIndicator.

Take IsBusy going from false to true with ActivityIndicatorContent true. The present code enters the busy branch, queues an action, and that action calls ShowLayout. The new code queues one action as well, finds newValue true and ActivityIndicatorContent true, and calls ShowLayout. When IsBusy goes back to false, the present code queues DismissLayout from its else branch; the new code queues an action whose first test leads to DismissLayout. The side bar uses the class in this way: it supplies its own Content, sets ActivityIndicatorContent to true and binds IsBusy, so these are the paths it exercises.

There are two points of timing I take care over. ActivityIndicatorContent is read inside the queued action today, not at the moment IsBusy changes, so a caller that sets it right after IsBusy but before the action runs still gets the overlay. The new chain also reads it inside the action. The test of newValue moves from before the queueing to inside it, but newValue is the value handed to that particular callback and cannot change afterwards, so the outcome is the same.

ShowLayout itself queues its work again, so a busy change reaches the children in two hops. It is tempting to flatten that, since the callback is already on the main thread by then. I leave it alone. ShowLayout is public and may well be called from elsewhere on another thread, and dropping a hop would alter how a quick show followed by a dismiss interleaves. That would be a behaviour change, not a tidy-up.

I also considered having the callbacks share one method that takes the three property values and refreshes everything. That would be shorter still, but a message change would then touch visibility, and a busy change would force a layout pass it does not ask for today. Passing an action keeps each property's effect separate. For the message, setting it to "Loading" still queues one action that assigns _message.Text and then calls ForceLayout on _layout, in that order.

The third awkwardness is the spinner. Its field _ai carries the summary "The indicator.", and so does the StackLayout field _indicator, so the descriptions do not tell the two apart. The constructor builds the spinner, stores it in _ai and places it in the horizontal row next to the message. After that the row holds it, so the field serves no further purpose. I create the spinner directly inside the row's Children, with IsRunning true and the same primary colour, and the field goes away.

That means the spinner is now constructed after the cancel button rather than before it. Neither depends on the other, and both are complete before the row goes into the panel, so the order has no effect. The spinner remains the first child of the row and the message the second, so the row looks the same. The field is private, so nothing outside the class can be relying on it. I keep _indicator as a field; it names the whole panel, and with _ai gone its description is no longer ambiguous.

Tests should pin down what must not move. With a main-thread dispatcher that runs queued work on demand, I would check that IsBusy true with ActivityIndicatorContent true adds the background and then the card, that IsBusy true without it goes to ShowIndicator and adds neither, and that IsBusy false dismisses. I would also check that nothing happens until the dispatcher runs, that replacing Content leaves the new view with bounds (0, 0, 1, 1) and all proportional flags, and that a new Message reaches the label.

@@ -37,11 +37,6 @@
 		Label _message;
 
 		/// <summary>
-		/// The indicator.
-		/// </summary>
-		ActivityIndicator _ai;
-
-		/// <summary>
 		/// The card.
 		/// </summary>
 		Card card;
@@ -144,10 +139,7 @@
 
 				this._content = value;
 
-				_layout.Children.Add(
-				this._content,
-				new Rectangle(0d, 0d, 1, 1),
-				AbsoluteLayoutFlags.All);
+				this.AddFullSize(this._content);
 			}
 		}
 
@@ -179,13 +171,6 @@
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 
-			this._ai = new ActivityIndicator
-			{
-				IsRunning = true,
-                Color = Color.FromHex(Colors.primary)
-
-			};
-
 			// This reads HasCancelBtn while it still holds its default false. Later changes go
 			// through OnHasCancelBtnChanged.
 			this._cancel_btn = new Button
@@ -215,7 +200,11 @@
 				Spacing = 15,
 				Children =
 				{
-					this._ai,
+					new ActivityIndicator
+					{
+						IsRunning = true,
+						Color = Color.FromHex(Colors.primary)
+					},
 					this._message
 				}
 			};
@@ -260,20 +249,25 @@
         /// </summary>
 		public override void ShowLayout()
 		{
-			// The background is added before the card so the card draws over the dimmed area. The
-			// proportional rectangle (0,0,1,1) means full width and height of _layout.
+			// The background is added before the card so the card draws over the dimmed area.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-                this._layout.Children.Add(
-                    this._background,
-                    new Rectangle(0d, 0d, 1, 1),
-                    AbsoluteLayoutFlags.All);
-
-                this._layout.Children.Add(
-                    this.card,
-                    new Rectangle(0d, 0d, 1, 1),
-                    AbsoluteLayoutFlags.PositionProportional |AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
+				this.AddFullSize(this._background);
+				this.AddFullSize(this.card);
 			});
+		}
+
+		/// <summary>
+		/// Adds a view to the overlay root so that it covers the whole area.
+		/// </summary>
+		/// <param name="view">View to add.</param>
+		void AddFullSize(View view)
+		{
+			// The proportional rectangle (0,0,1,1) means full width and height of _layout.
+			this._layout.Children.Add(
+				view,
+				new Rectangle(0d, 0d, 1, 1),
+				AbsoluteLayoutFlags.All);
 		}
 
         /// <summary>
@@ -307,34 +301,25 @@
 		/// <param name="newValue">New value.</param>
 		static void OnIsBusyChanged(BindableObject obj, object oldValue, object newValue)
 		{
-			var layout = obj as ActivityIndicatorLayout;
-
-			if (layout != null)
-			{
-				if ((bool)newValue)
-				{
-					Device.BeginInvokeOnMainThread (() => {
-						// ActivityIndicatorContent chooses between ShowLayout (dimmed overlay) and
-						// ShowIndicator, which only raises Show.
-						if(layout.ActivityIndicatorContent)
-						{
-							layout.ShowLayout ();
-						}
-						else
-						{
-							layout.ShowIndicator();
-						}
-					});
+			// Showing and dismissing are both marshalled to the main thread because IsBusy can be
+			// set from outside the UI thread.
+			UpdateOnMainThread(obj, layout =>
+			{
+				// ActivityIndicatorContent chooses between ShowLayout (dimmed overlay) and
+				// ShowIndicator, which only raises Show.
+				if (!(bool)newValue)
+				{
+					layout.DismissLayout();
+				}
+				else if (layout.ActivityIndicatorContent)
+				{
+					layout.ShowLayout();
 				}
 				else
 				{
-					// Dismissal is marshalled to the main thread because IsBusy can be set from
-					// outside the UI thread.
-					Device.BeginInvokeOnMainThread (() => {
-						layout.DismissLayout ();
-					});
-				}
-			}	
+					layout.ShowIndicator();
+				}
+			});
 		}
 
 		/// <summary>
@@ -345,16 +330,27 @@
 		/// <param name="newValue">New value.</param>
 		static void OnMessageChanged(BindableObject obj, object oldValue, object newValue)
 		{
+			// The text update runs on the main thread. ForceLayout makes _layout re-measure,
+			// since a longer message can change the card height.
+			UpdateOnMainThread(obj, layout =>
+			{
+				layout._message.Text = (string)newValue;
+				layout._layout.ForceLayout();
+			});
+		}
+
+		/// <summary>
+		/// Queues an update of the activity indicator layout on the main thread.
+		/// </summary>
+		/// <param name="obj">Object whose property changed.</param>
+		/// <param name="update">Update to run with the layout.</param>
+		static void UpdateOnMainThread(BindableObject obj, Action<ActivityIndicatorLayout> update)
+		{
 			var layout = obj as ActivityIndicatorLayout;
 
 			if (layout != null)
 			{
-                    // The text update runs on the main thread. ForceLayout makes _layout
-                    // re-measure, since a longer message can change the card height.
-                    Device.BeginInvokeOnMainThread (() => {
-					layout._message.Text = (string)newValue;
-					layout._layout.ForceLayout();
-				});
+				Device.BeginInvokeOnMainThread(() => update(layout));
 			}
 		}
 
